On an operating system that cannot pass credentials over a socket, creating a credentials message with `New()` or `NewWithCredentials` does not fail cleanly. The managed code goes straight into the native constructor and wraps whatever comes back, even a null pointer. Any fault then shows up deep in native or toggle-reference code.

Callers should instead get a plain managed `System.PlatformNotSupportedException` that they can catch, and the documentation should say when this happens.

Supported systems must behave exactly as they do now. Passing null credentials must still throw `NullReferenceException` before any native call.

Today `New()` and `NewWithCredentials` both pass the native constructor's result straight into `CreateInstance`. That helper builds a `UnixCredentialsMessageHandle` around the pointer, adds a toggle reference and then unrefs the pointer. Nothing along that path checks whether a usable object came back.

The class already exposes `IsSupported()`, which asks the native library whether credential messages can work on the current OS. The native constructors probably assert that same condition and return a null pointer after a critical warning when it is false. `CreateInstance` would then wrap pointer 0 and hand it to `InstanceCache.AddToggleRef` and `Object.Unref`. Most likely that crashes or misbehaves far from the caller, with no hint that the platform is the cause.

The fix is to check support on the managed side before calling the native constructors, and to throw `System.PlatformNotSupportedException` when the check fails. That exception is in the standard library and is the .NET convention for "this OS can't do that". It also lets a caller who never called `IsSupported()` first get a clear, catchable signal.

I put the check in one private helper, `EnsureSupported`, and call it from both factory methods. I prefer that over a check inside `CreateInstance` for two reasons:
- `CreateInstance` only sees the returned pointer. By then the native call has already been made and has probably logged its critical warning.
- `CreateInstance` is a generic ownership step, and it should not grow platform policy.

A zero-pointer check inside `CreateInstance` would catch the failure, but only after the fact, and it could not say why.

`NewWithCredentials` needs care because of its existing comment. That comment promises that null credentials throw `NullReferenceException` on the `Handle` access "before any native call is made". `IsSupported()` is itself a native call. If I checked support first, null credentials would reach native code before failing, and on an unsupported OS they would throw `PlatformNotSupportedException` instead. So I read `credentials.Handle.DangerousGetHandle()` into a local first, then call `EnsureSupported()`, then pass the local to the native constructor. The null behaviour stays exactly as documented, and I extend the comment to say the null failure also comes before the support check.

I leave `NewWithProperties` and the legacy constructor path through `CreateLegacy` alone. They build the object through the generic `GObject.Internal.Object.NewWithProperties` with the type's GType, not through the dedicated native constructors. That generic route probably does not carry the support assertion. Adding a throw there would change behaviour that may work today, which goes beyond what the task asks. The documentation I add therefore names only `New` and `NewWithCredentials`.

Documentation changes in three spots:
- The class summary gains a remark that on systems without support, `IsSupported` returns false and the two factories throw `PlatformNotSupportedException` instead of calling into native code.
- Each of the two factories gets an `<exception>` entry.
- `IsSupported()` gets a remark tying its false result to those exceptions, so callers can see it is the way to avoid them.

The helper carries a short summary explaining why the check exists. It states that the native constructors are expected to return null, so it does not claim more than I know.

Edge cases:
- On a supported system (for example Linux) the only difference is one extra native `IsSupported` query per construction. Its result is true, so nothing else changes.
- `GetCredentials`, the `Credentials` property and `InstanceFactory.Create` are untouched. A message that already exists must have been created successfully, so there is nothing to check there.
- Calling `IsSupported()` on every construction rather than caching it is deliberate. The query is cheap, and caching would add state the class does not have today.

Two examples. On a supported system, `UnixCredentialsMessage.New()` returns a message whose `GetCredentials()` yields the process's own credentials, before and after the change. `NewWithCredentials(credentials)` returns a message whose `GetCredentials()` is the same managed `credentials` instance, as the existing tests assert with `Assert.Same`.

On an unsupported system, `New()` today probably wraps a null pointer and fails inside `AddToggleRef` or `Unref`. After the change it throws `PlatformNotSupportedException` with the message "Passing credentials with a UnixCredentialsMessage is not supported on this operating system." and never reaches the native constructor. `NewWithCredentials(null)` throws `NullReferenceException` in both versions and on every platform.

For tests, the existing cases on a supported system should pass unchanged, since `IsSupported()` is asserted true there. A useful addition is a test that calls `NewWithCredentials(null)` and expects `NullReferenceException`, which pins down the ordering the comment promises. The unsupported branch can only be exercised on a platform where `IsSupported()` is false. Such a test could skip itself when support is present and otherwise assert that `New()` throws `PlatformNotSupportedException`.

@@ -4,6 +4,11 @@
     /// Managed wrapper for a socket control message that carries Credentials. Each managed instance
     /// holds its native object through a toggle reference added when it is created.
     /// </summary>
+    /// <remarks>
+    /// Not every operating system can pass credentials over a socket. On those that cannot,
+    /// <see cref="IsSupported"/> returns false and <see cref="New"/> and <see cref="NewWithCredentials"/>
+    /// throw <see cref="System.PlatformNotSupportedException"/> instead of calling into native code.
+    /// </remarks>
     [GObject.Handle<Gio.Internal.UnixCredentialsMessageHandle>]
     public class UnixCredentialsMessage : Gio.SocketControlMessage, GObject.GTypeProvider, GObject.InstanceFactory
     {
@@ -36,9 +41,13 @@
         /// <returns>
         /// The new `GUnixCredentialsMessage`.
         /// </returns>
+        /// <exception cref="System.PlatformNotSupportedException">
+        /// Passing credentials is not supported on this operating system.
+        /// </exception>
         [Version("2.26")]
         public static Gio.UnixCredentialsMessage New()
         {
+            EnsureSupported();
             return CreateInstance(Gio.Internal.UnixCredentialsMessage.New());
         }
 
@@ -46,12 +55,17 @@
         /// <returns>
         /// A new `GUnixCredentialsMessage`.
         /// </returns>
+        /// <exception cref="System.PlatformNotSupportedException">
+        /// Passing credentials is not supported on this operating system.
+        /// </exception>
         [Version("2.26")]
         public static Gio.UnixCredentialsMessage NewWithCredentials(Gio.Credentials credentials)
         {
             // A null credentials throws NullReferenceException on the Handle access, before any
-            // native call is made.
-            return CreateInstance(Gio.Internal.UnixCredentialsMessage.NewWithCredentials(credentials.Handle.DangerousGetHandle()));
+            // native call is made, including the support check.
+            var credentialsPtr = credentials.Handle.DangerousGetHandle();
+            EnsureSupported();
+            return CreateInstance(Gio.Internal.UnixCredentialsMessage.NewWithCredentials(credentialsPtr));
         }
 
         /// <summary>
@@ -65,6 +79,17 @@
             GObject.Internal.InstanceCache.AddToggleRef(obj);
             GObject.Internal.Object.Unref(ptr);
             return obj;
+        }
+
+        /// <summary>
+        /// The native constructors are expected to refuse to build a message where credentials cannot
+        /// be passed and to return a null pointer, which CreateInstance cannot wrap. Checking first
+        /// reports that case as a managed exception before any native constructor runs.
+        /// </summary>
+        private static void EnsureSupported()
+        {
+            if (!Gio.Internal.UnixCredentialsMessage.IsSupported())
+                throw new System.PlatformNotSupportedException("Passing credentials with a UnixCredentialsMessage is not supported on this operating system.");
         }
 
         /// <summary>
@@ -108,6 +133,10 @@
         /// <returns>
         /// %TRUE if `GUnixCredentialsMessage` is supported.
         /// </returns>
+        /// <remarks>
+        /// When this returns false, <see cref="New"/> and <see cref="NewWithCredentials"/> throw
+        /// <see cref="System.PlatformNotSupportedException"/>.
+        /// </remarks>
         [Version("2.26")]
         public static bool IsSupported()
         {
